The device detail converter needs a usable StatusIcon on the item for every binding, even for the status line, the status bubble and the baud rate and port lists, which never show an icon. One item without that value therefore breaks all of its detail bindings. The choice of large add-on icon is also spelled out twice, once for brushes and once for image sources, so the two can drift apart. Only bindings that show the icon state should depend on StatusIcon, and each status should have its icon decided once. Icons and visibilities for valid items must stay as they are.

Convert reads StatusIcon near its top, before it looks at the target type. The line casts the result of GetProperty("StatusIcon") straight to SiEDeviceStatusIcon, and the comment above it admits that this happens for every target, including the list and text targets that have no use for it. So a binding that only wants a line of text or a list of ports still has to get past a cast on an unrelated property.

That cast is not forgiving. GetProperty probably returns a plain object, since its result is cast here. If it gives null, unboxing to an enum throws a NullReferenceException; if it gives a boxed value of some unrelated type, it throws an InvalidCastException. Either way the exception leaves Convert before any branch runs. I still have to check what GetProperty does for a property that was never set, but the converter should not tie its text to its icon whatever the answer is.

The second weakness sits in the two icon branches. The Brush branch and the ImageSource branch each carry a full switch over the same enum with the same keys, and the second one says in a comment that it repeats the mapping of the first. Question, ExclamnationYellow, OK, ExclamnationRed and Busy each have a 420-size key in both places. A new status or a renamed resource has to be handled twice, and forgetting one half gives a tile whose icon depends on which kind of property it is bound to.

Both problems come from how StatusIcon is handled, so I treat them together. The read belongs with the targets that show the icon state, and the choice of key belongs in one place. I give the class two small private helpers: GetDetailStatusIcon does the read and the cast, and GetDetailIconKey turns the status into a resource key, or null when the status has no icon.

With those in place the icon branches become very short. Each asks for the key, returns null if there is none, and otherwise passes the key to FindImageBrush or FindImageSource, the same lookups the branches call now. The lookup is the only thing that really differs between the two targets, and after the change it is the only thing that differs in the code.

The null check on the key matters. Today a status without an icon never reaches the lookup: brush or iSource simply stays null and is returned. I do not know from here how FindImageBrush treats a null key, and it might well throw, so I keep such statuses away from it. NONE, Downlad, COUNT and Busy2 therefore still produce null for both icon targets, without any resource lookup.

COUNT has its own early return of null in both switches, while NONE and Downlad break and fall to the common return, and Busy2 has no case at all. All of these routes end in the same result. In the single mapping they can share the default case, with a comment naming them so that a reader sees the omission is deliberate. A future enum member without an icon also lands there, exactly as an unlisted value does today.

The two visibility parameters that do depend on the icon, Download and WorkindicatorState, get their status from GetDetailStatusIcon at the point of comparison. Download still gives Visible for Downlad, and WorkindicatorState still gives Visible for Busy2. Because the read now sits inside the check for the parameter, the other visibility requests no longer touch StatusIcon. StatusBubble is the important one, since its answer comes from the status line and not from the icon.

I considered falling back to NONE when the property is missing or has the wrong type. That would stop the exception with a smaller change, but it would also hide a badly built item behind a tile that merely lacks an icon, and the text and lists would still be tied to a value they ignore. I leave the cast strict, so an icon binding on an item without a usable StatusIcon fails as it does now.

Another option is to keep the single read and move it below the branches that do not need it. That would mean reordering the target type checks, and it does not work cleanly anyway, because the Visibility branch mixes parameters that need the icon with one that does not. A static dictionary from status to key would also remove the duplication, but a switch is already the idiom in this converter, and five entries do not need a table.

Take an item whose StatusIcon is OK. For a Brush target the present code runs its switch and returns FindImageBrush("IDI_Addon_OK420"); the new code gets "IDI_Addon_OK420" from GetDetailIconKey and makes the same call. For an ImageSource target the same key goes to FindImageSource in both versions. With Busy2 both icon targets return null before and after, while WorkindicatorState gives Visible.

Now take an item for which GetProperty("StatusIcon") returns null, bound to a string target. At present the cast throws and no text appears. Under the new lines Convert passes the Brush and ImageSource checks without reading the icon and goes on to the status line built from DeviceStatus and InfoText. The lists filtered from BaudRatesList and ComPortsList benefit in the same way. A target type the converter does not support now reaches the final DependencyProperty.UnsetValue for such an item, where before it threw, and that seems the right answer for it.

Nothing changes for callers in how the converter is obtained: the factory creates it with the parameterless constructor, and that stays valid. Both helpers are private and static, since they need nothing from the instance. Each Convert call runs through one target, so no path reads StatusIcon more than once. The comment about reading it for every target would become false, so it goes, and the file's opening comment gains a sentence saying which targets read StatusIcon.

Tests should pin the mapping for every status that has a key, against both Brush and ImageSource, so that the two targets are shown to agree. They should also check that NONE, Downlad, COUNT and Busy2 give null for both. The other half is an item with no StatusIcon: a string target, StatusBubble and both list properties should produce their normal results, while an icon target on that same item should still throw, which makes the strict cast a decision and not an accident.

@@ -4,7 +4,8 @@
  * visibilities. GetReturnText combines the translated DeviceStatus with InfoText into the status
  * line, and it drives both string targets and the status bubble's visibility. The list targets
  * filter the item's BaudRatesList and ComPortsList down to their enabled entries, returning new
- * lists.
+ * lists. Only the icon targets and the Download and WorkindicatorState visibilities read
+ * StatusIcon; text, bubble and list bindings work without it.
  */
 using System;
 using System.Globalization;
@@ -33,74 +34,18 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // The cast assumes StatusIcon holds an SiEDeviceStatusIcon value. It is read for every
-            // target, including the list and text targets that do not use it.
-            VelleVan.Consts.SiEDeviceStatusIcon devicestatusIcon = (VelleVan.Consts.SiEDeviceStatusIcon)selectionItem.GetProperty("StatusIcon");
-
-            // Icons here use the 420-size keys, for example OK gives IDI_Addon_OK420. NONE,
-            // Downlad and any value without a case, such as Busy2, return null.
+            // Both icon targets take their key from GetDetailIconKey. A status without an icon
+            // returns null and never reaches the resource lookup.
             if (targetType == typeof(Brush))
             {
-                ImageBrush brush = null;
-
-                switch (devicestatusIcon)
-                {
-                    case SiEDeviceStatusIcon.NONE:
-                        break;
-                    case SiEDeviceStatusIcon.Question:
-                        brush = FindImageBrush("IDI_Addon_Question420");
-                        break;
-                    case SiEDeviceStatusIcon.ExclamnationYellow:
-                        brush = FindImageBrush("IDI_Addon_ExclamnationYellow420");
-                        break;
-                    case SiEDeviceStatusIcon.OK:
-                        brush = FindImageBrush("IDI_Addon_OK420");
-                        break;
-                    case SiEDeviceStatusIcon.ExclamnationRed:
-                        brush = FindImageBrush("IDI_Addon_ExclamnationRed420");
-                        break;
-                    case SiEDeviceStatusIcon.Downlad:
-                        break;
-                    case SiEDeviceStatusIcon.COUNT:
-                        // COUNT returns null immediately, matching the no-icon result.
-                        return null;
-                    case SiEDeviceStatusIcon.Busy:
-                        brush = FindImageBrush("IDI_Addon_Busy420");
-                        break;
-                }
-                return brush;
+                string iconKey = GetDetailIconKey(selectionItem);
+                return iconKey == null ? null : FindImageBrush(iconKey);
             }
 
             if (targetType == typeof(ImageSource))
             {
-                ImageSource iSource = null;
-                // This uses the same mapping as the Brush branch, applied to ImageSource
-                // resources.
-                switch (devicestatusIcon)
-                {
-                    case SiEDeviceStatusIcon.NONE:
-                        break;
-                    case SiEDeviceStatusIcon.Question:
-                        iSource = FindImageSource("IDI_Addon_Question420");
-                        break;
-                    case SiEDeviceStatusIcon.ExclamnationYellow:
-                        iSource = FindImageSource("IDI_Addon_ExclamnationYellow420");
-                        break;
-                    case SiEDeviceStatusIcon.OK:
-                        iSource = FindImageSource("IDI_Addon_OK420");
-                        break;
-                    case SiEDeviceStatusIcon.ExclamnationRed:
-                        iSource = FindImageSource("IDI_Addon_ExclamnationRed420");
-                        break;
-                    case SiEDeviceStatusIcon.Downlad:
-                        break;
-                    case SiEDeviceStatusIcon.COUNT:
-                        return null;
-                    case SiEDeviceStatusIcon.Busy:
-                        iSource = FindImageSource("IDI_Addon_Busy420");
-                        break;
-                }
-                return iSource;
+                string iconKey = GetDetailIconKey(selectionItem);
+                return iconKey == null ? null : FindImageSource(iconKey);
             }
 
             // A null parameter leaves the binding unset. An unrecognised parameter falls through
@@ -115,7 +60,7 @@
                 {
                     if (parameter.Equals("Download"))
                     {
-                        if (devicestatusIcon.Equals(SiEDeviceStatusIcon.Downlad))
+                        if (GetDetailStatusIcon(selectionItem).Equals(SiEDeviceStatusIcon.Downlad))
                         {
                             return Visibility.Visible;
                         }
@@ -123,7 +68,7 @@
                     }
                     if (parameter.Equals("WorkindicatorState"))
                     {
-                        if (devicestatusIcon.Equals(SiEDeviceStatusIcon.Busy2))
+                        if (GetDetailStatusIcon(selectionItem).Equals(SiEDeviceStatusIcon.Busy2))
                         {
                             return Visibility.Visible;
                         }
@@ -241,6 +186,39 @@
         }
 
         /// <summary>
+        /// Reads the item's StatusIcon. Only targets that show the icon state call this. The cast
+        /// assumes the property holds an SiEDeviceStatusIcon value and throws otherwise.
+        /// </summary>
+        private static SiEDeviceStatusIcon GetDetailStatusIcon(SiCSelectionListItemAutoModel item)
+        {
+            return (SiEDeviceStatusIcon)item.GetProperty("StatusIcon");
+        }
+
+        /// <summary>
+        /// Chooses the 420-size add-on icon key for the item's StatusIcon, for Brush and
+        /// ImageSource targets alike. Returns null when the status has no icon.
+        /// </summary>
+        private static string GetDetailIconKey(SiCSelectionListItemAutoModel item)
+        {
+            switch (GetDetailStatusIcon(item))
+            {
+                case SiEDeviceStatusIcon.Question:
+                    return "IDI_Addon_Question420";
+                case SiEDeviceStatusIcon.ExclamnationYellow:
+                    return "IDI_Addon_ExclamnationYellow420";
+                case SiEDeviceStatusIcon.OK:
+                    return "IDI_Addon_OK420";
+                case SiEDeviceStatusIcon.ExclamnationRed:
+                    return "IDI_Addon_ExclamnationRed420";
+                case SiEDeviceStatusIcon.Busy:
+                    return "IDI_Addon_Busy420";
+                default:
+                    // NONE, Downlad, Busy2 and COUNT have no add-on icon.
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Composes the status line from the item's translated DeviceStatus and its InfoText. Both
         /// the string target and the StatusBubble visibility test use it, so the bubble appears
         /// exactly when this text is longer than one character.
